The holdings file is meant to be edited by hand, and users can put their own # lines in it, such as reminders or parked positions. Those lines vanish the next time the program saves the list, without warning. Saving should keep the user's own comment lines, even when the list is emptied, without repeating the built-in header. They may be gathered together above the rows.

When saving, the program builds the new file text from nothing: it appends four fixed lines starting with #, then goes straight into the loop over the list. Nothing between those two steps looks at what the file already holds, so any # line the user typed is absent from the new text. The loss does not need a deliberate save either. HoldMonitor calls Holdings.MergeFired when something has changed, and that probably ends in the same save, so an alert marker alone can wipe a reminder.

The place to mend this is right after the fourth header line, before the first row. I want a small helper there that reads the current file, picks out the lines starting with # and appends those that are not part of the fixed header. The alternative is to carry comments on the loaded list, but callers pass a plain List of Item, and HoldPanel even saves a freshly created empty one, so comments would need a new route through every caller. Reading them back from the file at save time leaves the signatures alone. It also means that clearing all positions keeps the user's comments, which I think is right, since they belong to the file and not to any one row.

The risk is repeating the header. If every # line were copied, four lines would become eight on the next save and keep growing. At the moment the helper runs, the builder holds exactly the fixed header, so I can split that text into lines and skip any match, without a second copy of the wording. A spreadsheet may pad short lines with trailing commas, so I strip those for the comparison only; the user's own line is written with just its outer whitespace trimmed. If the header wording ever changes, the old wording would be kept once as if it were a user comment, which I accept.

Take a file with the four header lines, then "# wait for pullback", then one row. Today a save writes the four header lines and the row. With the helper it writes the four header lines, "# wait for pullback" and the row, and a second save gives the same text again. If the third header line comes back ending in ",,,", it still matches once the commas are stripped, so it is not repeated.

Comments that stood between rows move up under the header, keeping their order among themselves; blank lines are still not carried over. When no file exists yet, the helper returns at once and only the header and rows are written. It lets a read error escape, because saving without the comments would destroy what it is meant to protect; the save should then report failure through its existing handler, which I should confirm. A test should pin down two saves in a row, a padded header line, a comment between two rows, and saving an empty list.

@@ -100,6 +100,9 @@
                     sb.AppendLine("# code,name,cost,qty,stop,target1,target2,buydate,note,firedDay,firedFlags,push");
                     sb.AppendLine("# 止损/目标填 0 表示不设。成本价填了才能算浮盈。");
                     sb.AppendLine("# 最后一列 push: 1=波段提示推手机, 0=不推(本地照旧响铃/进流水)。不写=推。");
+                    // The user's own # lines follow the fixed header, above the first row. A read
+                    // failure here aborts the save, so the comments are never silently lost.
+                    AppendUserComments(sb);
                     foreach (var it in list)
                     {
                         // Prices are written with three decimals in invariant culture so that D's
@@ -130,6 +133,28 @@
                     return true;
                 }
                 catch { return false; }
+            }
+        }
+
+        /// <summary>
+        /// Copies the user's own comment lines from the file on disk into sb, in their existing
+        /// order. Must be called with _sync held and while sb holds only the fixed header, since
+        /// that text decides which # lines are not the user's. Example: the header plus
+        /// "# wait for pullback" on disk appends only "# wait for pullback".
+        /// </summary>
+        private static void AppendUserComments(StringBuilder sb)
+        {
+            if (!File.Exists(_path)) return;
+            var header = new List<string>(sb.ToString().Split(
+                new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            foreach (var raw0 in File.ReadAllLines(_path, Encoding.UTF8))
+            {
+                var raw = raw0.Trim();
+                if (!raw.StartsWith("#")) continue;
+                // Spreadsheet programs may pad short lines with trailing commas; without the
+                // TrimEnd a padded header line would be taken for a user comment and pile up.
+                if (header.Contains(raw.TrimEnd(','))) continue;
+                sb.AppendLine(raw);
             }
         }
 
